Saving the current project always overwrites what is stored for that user. If the same user has the project open in two browser sessions, the session that saves last silently wipes out the other one's work, and nothing tells the caller it happened.

Callers should be able to learn, along with the project they read, when it was last saved. They should also be able to ask for a save that goes through only if nobody has saved since, and be told whether it did. A refused save must leave the stored project untouched. Existing reads and saves must keep behaving as they do now.

UpdateCurrentProject opens a StateDataManager for the user, copies the incoming ProjectModel onto manager.User.Project with InjectFrom, sets LastUpdate to DateTime.Now and commits. Nothing in that sequence looks at the LastUpdate already on the stored project before replacing it. Every save therefore wins over whatever is there, including a save the caller has never seen. The method also returns void, so even an unknown user, for whom the null check on manager.User skips everything, looks the same as a successful save.

Here is a concrete case. The stored project has LastUpdate 10:00:00, and two sessions of one user both read it. Session A saves at 10:05:00 and the stored time becomes 10:05:00. Session B, still working from the 10:00:00 state, saves at 10:07:00. Under the present lines B's model is injected over A's values, the time becomes 10:07:00, and neither session learns anything. With the new conditional save, B passes 10:00:00, the stored value is 10:05:00, the two differ, and B gets false while A's project stays as saved. Had A not saved, the stored value would still be 10:00:00, B's save would go through and B would get true.

The stored project already carries the piece needed to detect this: LastUpdate is stamped on every save made here. I don't need a new column or version counter, only a way to hand that value out on reading and compare it on writing. ProjectModel may well have a LastUpdate of its own, since the comment in the save speaks of one copied from the incoming model. I don't want to lean on it, though: the copy goes by matching names, and a caller could alter the value before saving. An explicit out value from the read and an explicit argument to the save make it clear which time is being compared.

For the read I add an overload of GetCurrentProject with an out DateTime?, and the existing one-argument method calls it and drops the time. The out value starts as null and is set from the stored project right beside InjectFrom, so the project and its time come from the same manager. Fetching the time in a second call would open another manager, and a save could land between the two reads and make a stale model look current. The three outcomes described in the summary stay as they are; an unknown user or a missing project simply leaves the time null.

For the write I move the body into a private SaveProject that takes a flag and the expected time, and returns whether it committed. UpdateCurrentProject passes false for the flag and ignores the result, so its signature and its overwriting behaviour are kept. UpdateUnchangedProject passes true and returns the result. The flag is needed because null is a legitimate expected time: if LastUpdate can be empty in storage, a project that has never been stamped should match null and be saved, and null must not be mistaken for "do not check".

I compare for inequality and do not ask whether the stored time is later. DateTime.Now is local time and can go backwards, for example when daylight saving ends, so a newer save may carry an earlier time. Any difference means someone else has written. Comparing with a DateTime? also works whether the stored property is nullable or not.

The check has to sit before InjectFrom. Once the model has been copied onto the stored project, a refusal would leave an altered object behind in the manager, and I would have to know what disposing it does. Checking first means a refusal has changed nothing. A known user whose project has gone since it was read also counts as changed, so the conditional save returns false there. The plain save skips this check entirely, so a user without a project meets the same code as today. An unknown user gets false from the conditional save, as nothing was stored.

There are limits to accept. Between the comparison and CommitChanges a small window remains in which another save could slip in; whether the commit itself catches that still has to be checked in StateDataManager. The time also has to come back exactly as it was handed out, so a caller that sends it through a page must keep its full precision. After a successful save the caller has to read again before another conditional one, because storage probably rounds the time and returning the raw DateTime.Now could then cause false refusals. StateDataManager holds its repository as a WebProjectRepository, so it can reach the new methods without any change to IProjectRepository.

Tests should pin down that a save with the time just read returns true and moves LastUpdate on, and that a second save with that same old time returns false and leaves the stored values alone. They should also cover false for an unknown user and for a missing project, a null time out of the read in both of those cases, and UpdateCurrentProject still overwriting after an intervening save.

@@ -2,7 +2,8 @@
  * Loads and saves the per-user current project through a StateDataManager that is opened for each
  * call on the configured connection and the shared ISelectData. Reads copy the stored project onto
  * a new ProjectModel by matching property names, and writes copy a ProjectModel back onto the
- * stored project and commit.
+ * stored project and commit. A write can be made conditional on the stored project still having
+ * the save time that was given out when it was read.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,17 @@
         /// </summary>
         public ProjectModel GetCurrentProject(Guid userId)
         {
+            DateTime? lastUpdate;
+            return GetCurrentProject(userId, out lastUpdate);
+        }
+
+        /// <summary>
+        /// Has the same three outcomes, and also gives the time the stored project was last saved,
+        /// for use with UpdateUnchangedProject. The time is null when there is no stored project.
+        /// </summary>
+        public ProjectModel GetCurrentProject(Guid userId, out DateTime? lastUpdate)
+        {
+            lastUpdate = null;
             ProjectModel project = new ProjectModel(Data);
             using (StateDataManager manager = new StateDataManager(Config.ConnectionString(), userId, Data))
             {
@@ -51,6 +63,7 @@
                     if (manager.User.Project != null)
                     {
                         project.InjectFrom(manager.User.Project);
+                        lastUpdate = manager.User.Project.LastUpdate;
 
                         // When no speed in Hz is stored, derive it from the rpm speed
                         if (!project.SpeedHz.HasValue)
@@ -69,19 +82,49 @@
             return project;
         }
 
+        /// <summary>
+        /// Overwrites the stored project, even when it was saved elsewhere after the model was read.
+        /// </summary>
         public void UpdateCurrentProject(ProjectModel project, Guid userId)
+        {
+            SaveProject(project, userId, false, null);
+        }
+
+        /// <summary>
+        /// Saves only when the stored project still has the given save time, which must be the exact
+        /// value that GetCurrentProject gave out. Returns true when the project was saved. Returns
+        /// false, with nothing stored, when it was saved elsewhere since then, when it no longer
+        /// exists or when the user is unknown. Read the project again before the next such save.
+        /// </summary>
+        public bool UpdateUnchangedProject(ProjectModel project, Guid userId, DateTime? lastUpdate)
+        {
+            return SaveProject(project, userId, true, lastUpdate);
+        }
+
+        private bool SaveProject(ProjectModel project, Guid userId, bool onlyIfUnchanged, DateTime? expectedLastUpdate)
         {
             using (StateDataManager manager = new StateDataManager(Config.ConnectionString(), userId, Data))
             {
                 if (manager.User != null)
                 {
+                    // Checked before InjectFrom so that a refused save leaves the stored project
+                    // untouched. Any difference counts, as the local clock can also go back.
+                    if (onlyIfUnchanged
+                        && (manager.User.Project == null
+                            || manager.User.Project.LastUpdate != expectedLastUpdate))
+                    {
+                        return false;
+                    }
+
                     manager.User.Project.InjectFrom(project);
                     // This is set after InjectFrom so that the save time replaces any LastUpdate
                     // copied from the incoming model.
                     manager.User.Project.LastUpdate = DateTime.Now;
                     manager.CommitChanges();
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
